CombineMeshes decides twice which child meshes belong in the merge: once to count them and once to fill the array. The same IgnoreCombine test is written out in both passes, and if the two ever disagree the array ends up the wrong size. The method also keeps the object's pose in fields, although it is only a scratch value for a single merge. Please simplify this so the choice of meshes is made in one place and the temporary pose does not live on the component. The merged result, material choice, destroyed children and warning must all stay as they are.

CombineMeshes walks the same meshFilters array twice. The first walk looks at each filter's game object, compares its tag with "IgnoreCombine" and bumps combineCount. The second walk repeats the comparison, resets combineCount to zero beforehand and reuses it as the write index into the CombineInstance array. So one variable has two meanings within one method, and the rule for what gets merged exists in two copies that have to match.

That match is the real weakness. If someone adds a second excluded tag to the filling loop only, the array is allocated too long and the trailing CombineInstance entries keep their default values. If the change lands only in the counting loop, the filling loop runs past the end of the array and throws. Nothing is wrong today because the two conditions are identical, but the code relies on a person keeping them so.

The cause is simply that an array needs its length up front. A list removes that need: I can collect the filters that pass the tag test once, and the list then supplies both the length and the elements. That puts the test in a small private static method, GetCombinable, which takes the array of filters and returns the ones to merge, in the order they came. It needs System.Collections.Generic, which is a new using line in this file.

I consider two other shapes. One is to keep both loops and only move the tag comparison into a shared predicate. That gets rid of the duplicated string, but the double walk and the double-duty counter survive, which is most of the awkwardness. The other is to build a list of CombineInstance directly and convert it to an array at the end. That works too, but it mixes selection with material choice and destruction again, and a struct in a list has to be filled as a local before it is added. Keeping a list of MeshFilter and an array sized from it leaves the filling code almost as it reads now.

With the list in hand the filling loop becomes flat. It runs over combine.Length, takes combinable[i] as source, and the same index addresses both the input and the output. The fallback for an unassigned material stays inside the loop, not before it, because it must only fire when there is at least one mesh to merge, and it must use the first merged child rather than the first child of any kind. The read of sharedMesh, the read of localToWorldMatrix and the Destroy call keep their relative order.

Take three filters whose objects are tagged "Untagged", "IgnoreCombine" and "Untagged". Today the first pass leaves combineCount at 2, the array gets two entries, and the second pass writes index 0 from filter 0 and index 1 from filter 2, destroying those two objects. With the new lines GetCombinable returns filters 0 and 2, combinable.Count is 2, and the loop writes the same two entries from the same two filters and destroys the same two objects. If material is null, both versions take it from filter 0.

The other case worth checking is the one where filters exist but every one of them is tagged "IgnoreCombine". The early return does not apply, since meshFilters.Length is not zero. Today combineCount stays 0, the array is empty, no material is picked up, nothing is destroyed, and the method still goes on to add the MeshFilter and MeshRenderer. The new version reaches the same point with an empty list and an empty array. It is tempting to treat this like the no-meshes case and return early, but that is a change of behaviour and does not belong in a cleanup, so I leave the length test on the full array.

The pose fields are the second piece of clutter. startPosition, startRotation and startScale are private and are written at the top of every call, so they carry nothing from one merge to the next. As fields they suggest a lasting record of where the object started, which they are not. I turn them into locals with the same names, so whatever puts the pose back afterwards can go on using those names unchanged. I declare them after the empty check and right before the transform is set to identity. That is late enough to skip pointless reads when there is nothing to merge, and early enough that the values are the real pose and not the zeroed one.

Selecting the filters before the transform reset is safe, because the selection reads only tags and a tag does not depend on the pose. The matrices are a different matter: they have to be read after the reset, as the existing comment explains, and they still are, because the filling loop stays below it. Only the choice of filters happens earlier, exactly where the counting pass sits now.

For callers nothing moves. PillarManager keeps a list of PillarPartCombiner and LevelpackPillarManager adds components to such a list through GetComponent; neither depends on the private fields, and CombineMeshes keeps its public signature. The material field is also untouched, so whatever is assigned to it is used as before.

A test should pin down the selection and its consequences. With a mix of tagged and untagged children, the merged mesh should have the vertex count of the untagged ones only, the tagged child should survive, and the untagged ones should be gone by the next frame, since Destroy is deferred. A second test should leave material unassigned and put a tagged child first, checking that the material comes from the first untagged child. A third should give the object a non-trivial position, rotation and scale and check that they are the same after the merge, which covers the move from fields to locals.

@@ -4,6 +4,7 @@
  * after finding no meshes, so it merges at most once; with disableAtStart the object stays hidden
  * until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PillarPartCombiner : MonoBehaviour
@@ -15,12 +16,6 @@
 	private GameObject GO;
 
 	private Transform TR;
-
-	private Vector3 startPosition;
-
-	private Vector3 startRotation;
-
-	private Vector3 startScale;
 
 	private void Awake()
 	{
@@ -35,9 +30,6 @@
 
 	public void CombineMeshes()
 	{
-		startPosition = TR.position;
-		startRotation = TR.eulerAngles;
-		startScale = TR.localScale;
 		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>(includeInactive: true);
 		if (meshFilters.Length == 0)
 		{
@@ -45,42 +37,29 @@
 			MainMenuEvents.mergeMeshesEvent -= CombineMeshes;
 			return;
 		}
-		// A first pass counts the combinable meshes so the CombineInstance array can be sized
-		// exactly.
-		int combineCount = 0;
-		int filterCount = meshFilters.Length;
-		for (int i = 0; i < filterCount; i++)
-		{
-			GameObject child = meshFilters[i].gameObject;
-			if (child.tag != "IgnoreCombine")
-			{
-				combineCount++;
-			}
-		}
+		List<MeshFilter> combinable = GetCombinable(meshFilters);
+		Vector3 startPosition = TR.position;
+		Vector3 startRotation = TR.eulerAngles;
+		Vector3 startScale = TR.localScale;
 		// Children are baked with their localToWorldMatrix, so this transform is reset to identity
 		// first; the merged vertices then land in this object's local space, and the saved pose is
 		// put back afterwards.
 		TR.position = Vector3.zero;
 		TR.eulerAngles = Vector3.zero;
 		TR.localScale = Vector3.one;
-		CombineInstance[] combine = new CombineInstance[combineCount];
-		combineCount = 0;
-		for (int j = 0; j < filterCount; j++)
+		CombineInstance[] combine = new CombineInstance[combinable.Count];
+		for (int i = 0; i < combine.Length; i++)
 		{
-			GameObject child = meshFilters[j].gameObject;
-			if (child.tag != "IgnoreCombine")
+			MeshFilter source = combinable[i];
+			if (material == null)
 			{
-				if (material == null)
-				{
-					// With no material assigned, the first combined child's material is used for
-					// the whole mesh.
-					material = child.GetComponent<MeshRenderer>().material;
-				}
-				combine[combineCount].mesh = meshFilters[j].sharedMesh;
-				combine[combineCount].transform = meshFilters[j].transform.localToWorldMatrix;
-				Destroy(meshFilters[j].gameObject);
-				combineCount++;
+				// With no material assigned, the first combined child's material is used for the
+				// whole mesh.
+				material = source.GetComponent<MeshRenderer>().material;
 			}
+			combine[i].mesh = source.sharedMesh;
+			combine[i].transform = source.transform.localToWorldMatrix;
+			Destroy(source.gameObject);
 		}
 		MeshFilter meshFilter = GO.AddComponent<MeshFilter>();
 		MeshRenderer meshRenderer = GO.AddComponent<MeshRenderer>();
@@ -96,6 +75,20 @@
 		MainMenuEvents.mergeMeshesEvent -= CombineMeshes;
 	}
 
+	// The one place that decides which meshes are merged; the order of the filters is kept.
+	private static List<MeshFilter> GetCombinable(MeshFilter[] meshFilters)
+	{
+		List<MeshFilter> combinable = new List<MeshFilter>(meshFilters.Length);
+		foreach (MeshFilter meshFilter in meshFilters)
+		{
+			if (meshFilter.gameObject.tag != "IgnoreCombine")
+			{
+				combinable.Add(meshFilter);
+			}
+		}
+		return combinable;
+	}
+
 	private void OnDestroy()
 	{
 		MainMenuEvents.mergeMeshesEvent -= CombineMeshes;
